The camera and RPM tests are harder to read and diagnose than they should be. In the host save and undock test, the save and undock sections are cut out with raw substring arithmetic. If a prompt is missing from the output, the failure is an opaque argument exception rather than a clear message. The unit tests also bundle many table-like checks into single facts, so the first failure hides the rest. Several documented behaviours have no case at all. Please make these tests report failures clearly and cover those documented behaviours, without dropping or loosening any existing check.

The host tests replay a long editor script and then read printed status lines. J21 is the one test that splits the output into regions. It takes `output.Substring(output.IndexOf("> save"))` and `output.Substring(output.IndexOf("> undock"))`, then trims the first by the length of the second. If either prompt is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The failure then says nothing about which prompt went missing. If the undock prompt came before the save prompt, the length subtraction would go negative and fail in the same opaque way. For a test whose whole value lies in showing what went wrong after a save or an undock, that is a poor failure mode.

The same test counts occurrences three times with `text.Split(new[] { needle }, StringSplitOptions.None).Length - 1`. The idiom is correct, but it is noisy. Each copy hides the intent, "this appears exactly once", behind array arithmetic. The comments around those lines already explain that the counts of one are the point.

I want two small private helpers beside `Run`. The first is a section extractor. It asserts that the start marker exists and names it in the message. It then searches for the end marker from that position and returns the text between. A null end means "to the end of the output". The second is a counter that wraps the exact split idiom the file already uses. Keeping the split semantics matters: the save check relies on "MuMechModuleHullCameraZoom" containing "MuMechModuleHullCamera". A non-overlapping split count gives 1 for a save holding only the zoom module, and the comment states exactly that. I do not switch to regex or a new search, so the counting behaviour stays identical.

Take an example. Suppose the output holds "> modify…> save…name = MuMechModuleHullCameraZoom…> undock…hullcam UIVA_nose…". Today `save` becomes the text from "> save" up to but not including "> undock", and `undocked` runs from "> undock" to the end. With `Section(output, "> save", "> undock")` and `Section(output, "> undock", null)`, the results are the same two strings. One difference is that the end search starts at the save position. The old code took the first "> undock" anywhere, but in every output that passes today the two agree, because the old code would have thrown otherwise. Now suppose "> undock" is missing. The old code throws from `Substring`. The new code fails on an assertion whose message names "> undock". I use ordinal comparison, since these are literal prompt markers, not text for culture-aware matching.

Among the unit tests, `HullCamBindingSlotAndTryBind` mixes a small mapping table with the binding behaviour. The `Slot` checks are pure input-to-output pairs. As four sequential asserts, the first mismatch masks the rest. I turn them into a `[Theory]` with `[InlineData]`, which xunit already provides, so each pair reports on its own. The pairs are: HullcamVDS to empty, UIVAHullCam_nose to nose, UIVAHullCam_ to null, JSIFAR to null. The comment says a UIVAHullCam_ name "yields the text after the prefix". So I add "UIVAHullCam_tail" giving "tail", and "UIVAHullCam_left_wing" giving "left_wing". These show the suffix is taken whole rather than as a fixed word. The `TryBind` part stays a fact with every assertion unchanged. Its method name drops "Slot", since the slot table now lives in its own theory. Test method names are not something other code calls.

`PropModuleConfigurationResolveAndPolicy` has the same shape. The policy half is a pure table of module name, flag and category, and it becomes a theory with the six existing rows. The comment says "unknown modules are preserved", without tying that to the flag. Only the `true` case is checked today, so I add "Other.Module" with `false` giving "preserve". I deliberately add no row for JSILabel or JSICallbackAnimator with the opposite flag. The comment says the flag matters "only for some modules" without listing which, so a guessed row would pin behaviour nothing documents.

The resolve half stays a fact and gains cases that follow from its comment. The comment promises a copy. Today the only check is `NotSame`, which passes even if a shallow wrapper shared state. So I add a value to the returned node and assert that the original module has no such value. That is the property callers depend on when they edit a resolved module. I also check that a second `Resolve` of the same index returns a different instance from the first. For "a different name … throws", only index 1 with the JSILabel name is tried today. I add the reverse, index 0 with the callback animator name, and expect the same "identity changed" message.

For `ProviderRegistry.AddMissing` the comment says an existing element is returned without calling the factory. That is shown only for an element present from the start, a string. The more interesting case is the one the registry exists for: a provider added by an earlier call must be found again rather than appended twice. After the `Version` is made, I call `AddMissing` again for `Version` with a throwing factory. I assert that it returns `made` and that the count stays at 2. I also cover the empty list: adding a string to a fresh `ArrayList` returns the factory's value and leaves exactly one element. The existing throws-without-change checks then still run on the two-element list, so their meaning is unchanged.

For `PropIntegration.Requirements` the test shows a two-name camera list being split and trimmed. I add a prop whose only module has a single `cameraTransform`. Filtering its results to CAMERA_REF nodes must give exactly "CamC". This guards the no-separator path of the split. I also add a prop with a JSILabel whose `labelText` is the plain "CABIN", with no PLUGIN_ reference, no PLUGINACTION and no camera list. By the comment's own list of sources, such a prop yields nothing. The case separates a module that lacks references from the already covered prop with no modules.

Other approaches the code suggests do not fit as well. I could put `Assert.True(index >= 0)` inline before each `Substring`, but that keeps the length arithmetic and duplicates the marker strings. I could turn J19's many `Contains` assertions into a theory too. But each host run replays the whole editor script in a fresh session, so one theory row per line would multiply the cost of the slowest tests for little gain. The host facts stay facts.

None of this changes what the tests assert about the program. Every existing expected string, count and exception type is still checked. The new helpers only change how failures are reported. The new cases pin behaviour that the file's own comments already describe.

Edge cases for the helpers come down to three. A null end marker returns through to the end of the output. A missing start marker fails with a message naming it. A missing end marker after the start fails with a message naming both, so it is clear which region could not be closed. The counter adds no new semantics, since it is the same expression as before.

The files other code relies on are unaffected. The only renamed members are test methods, and the new helpers are private statics inside the test class.

@@ -38,6 +38,22 @@
         /// script before the flight commands.
         /// </summary>
         static string Run(params string[] flight) { var all = new List<string>(Preset); all.AddRange(flight); return new HostSession("rpm,hullcam,far").Run(all.ToArray()); }
+
+        /// <summary>
+        /// Returns the output from the start marker up to (not including) the end marker, or to the
+        /// end of the output when end is null. A missing marker fails with its name in the message.
+        /// </summary>
+        static string Section(string output, string start, string end)
+        {
+            int from = output.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "output has no \"" + start + "\"");
+            int to = end == null ? output.Length : output.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "output has no \"" + end + "\" after \"" + start + "\"");
+            return output.Substring(from, to - from);
+        }
+
+        /// <summary>Counts non-overlapping occurrences of needle in text.</summary>
+        static int Count(string text, string needle) => text.Split(new[] { needle }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void J19_RpmProvidersLookupsHullCamSwitchAndLabels()
@@ -68,30 +84,37 @@
             string output = Run("modify", "save", "undock", "part", "rpm UIVAHullCam_nose:SetActive Action<bool> true");
             Assert.Contains("Use ExampleHullCam", output);
             // The save section runs from the save prompt to the undock prompt.
-            string save = output.Substring(output.IndexOf("> save")), undocked = output.Substring(output.IndexOf("> undock"));
-            save = save.Substring(0, save.Length - undocked.Length);
+            string save = Section(output, "> save", "> undock"), undocked = Section(output, "> undock", null);
             Assert.Contains("name = MuMechModuleHullCameraZoom", save);
             // MuMechModuleHullCameraZoom itself contains "MuMechModuleHullCamera", so a count of
             // one means the zoom module is the only such entry in the save.
-            Assert.Equal(1, save.Split(new[] { "MuMechModuleHullCamera" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Count(save, "MuMechModuleHullCamera"));
             // After the part moves to a new vessel (and the emptied one goes), each anchor and the owned camera are there once and still switch.
             Assert.Contains("ExampleExtCam1 local (0,0,0) (0,0,0) (1,1,1) world (0,0,0) (0,0,0)\n    ExtCam1 local (0.1,0.2,0.3) (0,90,0)", undocked);
             // Counts of one show that the anchor and the camera were not added again when the part
             // moved to the new vessel.
-            Assert.Equal(1, undocked.Split(new[] { "UIVA_Anchor_nose local (0,0.5,0.2) (10,0,0)" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, undocked.Split(new[] { "hullcam UIVA_nose transform=UIVA_Anchor_nose position (0,0,0) forward (0,0,1)" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, Count(undocked, "UIVA_Anchor_nose local (0,0.5,0.2) (10,0,0)"));
+            Assert.Equal(1, Count(undocked, "hullcam UIVA_nose transform=UIVA_Anchor_nose position (0,0,0) forward (0,0,1)"));
             Assert.Contains("hullcam UIVA_nose on exampleCamPod active=True", undocked);
         }
 
-        [Fact]
-        public void HullCamBindingSlotAndTryBind()
-        {
-            // HullcamVDS maps to an empty slot, a UIVAHullCam_ name yields the text after the
+        [Theory]
+        [InlineData("HullcamVDS", "")]
+        [InlineData("UIVAHullCam_nose", "nose")]
+        [InlineData("UIVAHullCam_tail", "tail")]
+        [InlineData("UIVAHullCam_left_wing", "left_wing")]
+        [InlineData("UIVAHullCam_", null)]
+        [InlineData("JSIFAR", null)]
+        public void HullCamBindingSlot(string name, string slot)
+        {
+            // HullcamVDS maps to an empty slot, a UIVAHullCam_ name yields the whole text after the
             // prefix, and an empty suffix or any other name gives null.
-            Assert.Equal("", HullCamBinding.Slot("HullcamVDS"));
-            Assert.Equal("nose", HullCamBinding.Slot("UIVAHullCam_nose"));
-            Assert.Null(HullCamBinding.Slot("UIVAHullCam_"));
-            Assert.Null(HullCamBinding.Slot("JSIFAR"));
+            Assert.Equal(slot, HullCamBinding.Slot(name));
+        }
+
+        [Fact]
+        public void HullCamBindingTryBind()
+        {
             var part = new GameObject("p").AddComponent<Part>();
             // False marks names that are not HullCam bindings, including a UIVAHullCam name with
             // no method. True means the name is one, even when binding fails, as on this bare part
@@ -115,13 +138,20 @@
             object made = ProviderRegistry.AddMissing(list, typeof(Version), () => new Version(1, 2));
             Assert.Equal(2, list.Count);
             Assert.Same(made, list[1]);
+            // A provider added by an earlier call is found again instead of being appended twice.
+            Assert.Same(made, ProviderRegistry.AddMissing(list, typeof(Version), () => throw new Exception("not called")));
+            Assert.Equal(2, list.Count);
             Assert.Throws<InvalidOperationException>(() => ProviderRegistry.AddMissing(list, typeof(Uri), () => "x"));
             Assert.Throws<InvalidOperationException>(() => ProviderRegistry.AddMissing(list, typeof(Uri), () => null));
             Assert.Equal(2, list.Count);
-        }
-
-        [Fact]
-        public void PropModuleConfigurationResolveAndPolicy()
+            // An empty list gets the factory's result as its only element.
+            IList empty = new ArrayList();
+            Assert.Equal("b", ProviderRegistry.AddMissing(empty, typeof(string), () => "b"));
+            Assert.Equal(1, empty.Count);
+        }
+
+        [Fact]
+        public void PropModuleConfigurationResolve()
         {
             // Resolve picks the module by index and checks its name, accepting JSILabel for
             // JSI.JSILabel, and returns a copy. A different name or an index out of range throws
@@ -132,18 +162,32 @@
             ConfigNode label = PropModuleConfiguration.Resolve(prop, 0, "JSI.JSILabel");
             Assert.Equal("JSILabel", label.GetValue("name"));
             Assert.NotSame(prop.GetNodes("MODULE")[0], label);
+            Assert.NotSame(label, PropModuleConfiguration.Resolve(prop, 0, "JSI.JSILabel"));
+            // Changing the copy leaves the prop's own module untouched.
+            label.AddValue("labelText", "changed");
+            Assert.Null(prop.GetNodes("MODULE")[0].GetValue("labelText"));
             Assert.Equal("JSI.JSICallbackAnimator", PropModuleConfiguration.Resolve(prop, 1, "JSI.JSICallbackAnimator").GetValue("name"));
             Assert.Contains("identity changed", Assert.Throws<FormatException>(() => PropModuleConfiguration.Resolve(prop, 1, "JSI.JSILabel")).Message);
+            Assert.Contains("identity changed", Assert.Throws<FormatException>(() => PropModuleConfiguration.Resolve(prop, 0, "JSI.JSICallbackAnimator")).Message);
             Assert.Throws<FormatException>(() => PropModuleConfiguration.Resolve(prop, 2, "JSI.JSILabel"));
             Assert.Throws<FormatException>(() => PropModuleConfiguration.Resolve(prop, -1, "JSI.JSILabel"));
-            // The flag changes the category only for some modules: the action group switch is
-            // config-holder with it and preserve without it, and unknown modules are preserved.
-            Assert.Equal("loading-only", PropModuleConfiguration.Policy("FreeIva.HatchConfig", true));
-            Assert.Equal("label", PropModuleConfiguration.Policy("JSI.JSILabel", false));
-            Assert.Equal("callback", PropModuleConfiguration.Policy("JSI.JSICallbackAnimator", true));
-            Assert.Equal("config-holder", PropModuleConfiguration.Policy("JSI.JSIActionGroupSwitch", true));
-            Assert.Equal("preserve", PropModuleConfiguration.Policy("JSI.JSIActionGroupSwitch", false));
-            Assert.Equal("preserve", PropModuleConfiguration.Policy("Other.Module", true));
+        }
+
+        /// <summary>
+        /// The flag changes the category only for some modules: the action group switch is
+        /// config-holder with it and preserve without it, and unknown modules are preserved either way.
+        /// </summary>
+        [Theory]
+        [InlineData("FreeIva.HatchConfig", true, "loading-only")]
+        [InlineData("JSI.JSILabel", false, "label")]
+        [InlineData("JSI.JSICallbackAnimator", true, "callback")]
+        [InlineData("JSI.JSIActionGroupSwitch", true, "config-holder")]
+        [InlineData("JSI.JSIActionGroupSwitch", false, "preserve")]
+        [InlineData("Other.Module", true, "preserve")]
+        [InlineData("Other.Module", false, "preserve")]
+        public void PropModuleConfigurationPolicy(string module, bool flag, string policy)
+        {
+            Assert.Equal(policy, PropModuleConfiguration.Policy(module, flag));
         }
 
         [Fact]
@@ -164,6 +208,16 @@
             Assert.Contains(found, n => n.GetValue("name") == "JSIFAR");
             Assert.Contains(found, n => n.GetValue("name") == "JSIInternalRPMButtons" && n.GetValue("actionMethod") == "ButtonCabinLights");
             Assert.Empty(PropIntegration.Requirements(new ConfigNode("PROP")));
+            // A camera list without a separator gives one CAMERA_REF.
+            var single = new ConfigNode("PROP");
+            single.AddNode("MODULE").AddValue("cameraTransform", "CamC");
+            Assert.Equal(new[] { "CamC" }, new List<ConfigNode>(PropIntegration.Requirements(single)).FindAll(n => n.name == "CAMERA_REF").ConvertAll(n => n.GetValue("transform")));
+            // A module with plain label text and no plugin or camera references yields nothing.
+            var plain = new ConfigNode("PROP");
+            ConfigNode plainLabel = plain.AddNode("MODULE");
+            plainLabel.AddValue("name", "JSILabel");
+            plainLabel.AddValue("labelText", "CABIN");
+            Assert.Empty(PropIntegration.Requirements(plain));
         }
     }
 }
